The launch options dialog forgets everything when the editor closes. The editor builds a single instance with debugging off and DevKit selected, so every new session starts that way. Users who always debug on a TestKit must reopen the dialog and set it up again before each first launch.

The choice confirmed with OK should be kept per user and come back in the next session. It should already be in effect before the dialog is opened again. Cancel and closing the window should still leave nothing saved. A missing, unreadable or unwritable settings file must never stop the dialog or the launch from working.

The form keeps two working flags, `m_enableLuaDebugging` and `m_runOnTestkit`, and exposes them through the read-only properties `EnableLuaDebugging` and `RunOnTestkit`. The constructor seeds those flags from its two arguments and loads the checkbox and radio buttons from them. OK copies the control state back into the flags and sets `DialogResult`. Cancel copies the snapshot fields back and closes. All of this lives in memory only. The editor creates one long-lived instance with `new LaunchOptionsForm(false, false)` and reads the two properties to decide how to launch, so each editor session starts with debugging off and DevKit selected.

The cause is simply that nothing writes the flags anywhere once OK has been pressed. Nothing reads them back when the form is built either. The constructor arguments are the only source of initial state, and the caller always passes the same constants. The fix has to live in this form. It owns the flags, and it is the one place that knows when the user has confirmed a choice.

I considered where to store the values. The editor probably has a broader settings mechanism somewhere, but I don't want to tie this form to something I would have to confirm first. The form's job is small and self-contained. A small text file in the per-user local application data folder is enough. `Application.LocalUserAppDataPath` comes from Windows Forms, which the file already uses. It also creates the folder when it is read, so no directory handling is needed. One drawback is that this path includes the product version, so an upgrade starts again from the caller's defaults. For two booleans that seems acceptable, and it avoids inventing a folder layout of my own.

The format is two `key=value` lines, `EnableLuaDebugging=True` and `RunOnTestkit=False`, written with the default `bool` text. Parsing splits each line at the first `=`, trims both sides and compares keys case-insensitively. `bool.TryParse` reads the value, and it already ignores case. A line without a separator, a line whose separator is the first character, an unknown key or an unparseable value is skipped. Any flag the file does not provide keeps the value it already has. That keeps a hand-edited or half-written file from doing harm: the worst outcome is falling back to the constructor defaults.

The constructor arguments change role. They stop being the final word and become the defaults used when nothing has been saved. I load the saved file right after assigning the arguments and before taking the snapshot. The existing code takes `m_enableLuaDebuggingOriginal` from the parameter `enableLuaDebugging` rather than from the field. That must change to read the field. Otherwise, after loading, the snapshot would disagree with the working value, and a Cancel before the first activation would quietly restore the caller's default. `m_runOnTestkitOriginal` already reads the field, so it is fine as it stands. The control setup that follows in the constructor reads the fields too, so the checkbox and radio buttons reflect the loaded values without further work.

The constructor's comment about `CheckedChanged` still holds. With loaded debugging on, setting `checkBoxLua.Checked` to true changes the value, and the handler enables the radio buttons. With it off, nothing changes and they stay disabled. The comment talks about "Lua debugging on" in general, not about the argument, so it stays true.

Saving happens in `buttonOK_Click`, after both fields are written and before `DialogResult` is set. That way, if the form closes and the caller reads the properties, the file and the properties agree. Cancel does not save. Closing with the title bar button never runs the OK handler, so it does not save either. That matches the request that only a confirmed choice is remembered. I save on every OK, even when nothing changed. Comparing against the snapshot first would save only a trivial write and would need care to stay correct.

Errors are the main edge case. Reading can fail with an `IOException` if the file is locked or half-written. It can fail with an `UnauthorizedAccessException` on a locked-down profile. Resolving `LocalUserAppDataPath` can also fail, since it creates a directory. I keep the path lookup inside the same `try` as the read and the write. On a failed load the flags keep the constructor values. On a failed save the choice still applies for the rest of the session, because the fields have already been set. I catch only those two exception types. Anything else would point to a real bug, and I don't want to mask it. The existing code has no other error handling to match, so empty, narrowly typed catch blocks are the least intrusive choice.

`SetupGui` and the activation logic need no change. They copy the working flags into the snapshot and reload the controls, and the working flags now hold loaded values from the start. I will extend the comments on the two properties, the snapshot behaviour and the class header so they say the values can come from a previous session. The OK comment also needs to mention that the choice is saved before `DialogResult` is set.

Here is one example. Say a previous session ended after the user ticked Lua debugging, picked TestKit and pressed OK. Under the present code, the next session calls `new LaunchOptionsForm(false, false)`, and both properties report `false` until the dialog is opened and confirmed again. Under the new code, that OK wrote `EnableLuaDebugging=True` and `RunOnTestkit=True`. The constructor loads both, so `EnableLuaDebugging` and `RunOnTestkit` report `true` immediately. A launch that never opens the dialog therefore debugs on the TestKit. That is the difference callers will notice: the properties can now differ from the constructor arguments before any interaction.

A second example covers partial files. If the file holds only `RunOnTestkit=true` plus a line `EnableLuaDebugging=maybe`, the first line parses case-insensitively to `true`. The second fails `TryParse` and is skipped, so debugging stays at the caller's `false` and TestKit is `true`. Opening the dialog then shows the checkbox clear and TestKit selected but disabled. The present code's enable rule still applies to loaded values, so that is correct.

I also thought about the order of operations in the constructor. Loading must come before the snapshot and before the controls are set, which puts it directly after the two argument assignments. Loading inside `SetupGui` instead would be wrong. `SetupGui` runs on every showing, and it would overwrite choices already made in this session with whatever the file says. It would also do nothing for callers that read the properties without ever opening the dialog.

Tests should pin down several things. With no file present, the properties equal the constructor arguments. After an OK with given control states, the file contains exactly the two keys with those values. A fresh instance then reports those values whatever its arguments are. Cancel and closing with the title bar button leave an existing file untouched. Unknown keys, malformed values and lines without `=` are ignored key by key. A read-only or locked file does not throw from the constructor or from the OK handler.

@@ -4,9 +4,12 @@
  * snapshot taken when it is set up. OK writes the controls into the working copy and sets
  * DialogResult, while Cancel restores the snapshot and closes. Because the form can be hidden and
  * shown again, the visibility handler and the activation handler together make SetupGui run once
- * per showing, reloading the controls from the current working values.
+ * per showing, reloading the controls from the current working values. The values confirmed with
+ * OK are also written to a small per-user settings file and read back when the form is built, so
+ * the constructor arguments only serve as defaults for a user who has never confirmed a choice.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Home.ObjectEditor
@@ -33,12 +36,21 @@
         private bool m_guiSetUp;
 
         /// <summary>
-        /// Gets the enable-Lua-debugging flag.
+        /// Name of the file, kept in the user's local application data folder, that holds the
+        /// choices made the last time OK was pressed.
+        /// </summary>
+        private const string SettingsFileName = "LaunchOptions.ini";
+
+        private const string EnableLuaDebuggingKey = "EnableLuaDebugging";
+        private const string RunOnTestkitKey = "RunOnTestkit";
+
+        /// <summary>
+        /// Gets the enable-Lua-debugging flag. This may come from a previous session.
         /// </summary>
         public bool EnableLuaDebugging { get { return m_enableLuaDebugging; } }
 
         /// <summary>
-        /// Gets the run-on-testkit flag.
+        /// Gets the run-on-testkit flag. This may come from a previous session.
         /// </summary>
         public bool RunOnTestkit { get { return m_runOnTestkit; } }
 
@@ -53,7 +65,10 @@
             m_enableLuaDebugging = enableLuaDebugging;
             m_runOnTestkit = runOnTestkit;
 
-            m_enableLuaDebuggingOriginal = enableLuaDebugging;
+            // The arguments are only defaults: a choice saved by an earlier OK takes precedence.
+            LoadSavedOptions();
+
+            m_enableLuaDebuggingOriginal = m_enableLuaDebugging;
             m_runOnTestkitOriginal = m_runOnTestkit;
 
             // Setting Checked raises CheckedChanged only when the value changes. So with Lua
@@ -101,8 +116,12 @@
             // the TestKit button alone records the choice.
             m_runOnTestkit = radioButtonTest.Checked;
 
+            // Only a confirmed choice is remembered for later sessions; Cancel saves nothing.
+            SaveOptions();
+
             // Setting DialogResult on a form shown with ShowDialog closes it. The fields are
-            // written first, so callers reading the properties afterwards see the new values.
+            // written and saved first, so callers reading the properties afterwards see the new
+            // values.
             DialogResult = DialogResult.OK;
         }
 
@@ -137,5 +156,89 @@
             m_guiSetUp = true;
             SetupGui();
         }
+
+        /// <summary>
+        /// Replaces the working flags with the values saved by an earlier OK, if any. Flags that
+        /// are missing from the file or cannot be read keep the values they already have.
+        /// </summary>
+        private void LoadSavedOptions()
+        {
+            string[] lines;
+            try
+            {
+                string path = GetSettingsPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                bool value;
+                if (!bool.TryParse(line.Substring(separator + 1).Trim(), out value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(key, EnableLuaDebuggingKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_enableLuaDebugging = value;
+                }
+                else if (string.Equals(key, RunOnTestkitKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_runOnTestkit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the working flags to the settings file. If writing fails the choice still holds
+        /// for this session, it is just not remembered for the next one.
+        /// </summary>
+        private void SaveOptions()
+        {
+            string[] lines =
+            {
+                EnableLuaDebuggingKey + "=" + m_enableLuaDebugging,
+                RunOnTestkitKey + "=" + m_runOnTestkit
+            };
+
+            try
+            {
+                File.WriteAllLines(GetSettingsPath(), lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the settings file. Reading LocalUserAppDataPath creates the
+        /// folder if it does not exist yet.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, SettingsFileName);
+        }
     }
 }
